Several platform names in PlatformOrderMsgTypeEnum carry the wrong order status. 美团_退款申请, 饿百_用户申请退款 and 饿百_用户申请取消 are only requests from the customer, yet they read 已退单, as if the refund were done. OrderRefundRejected also reads 已退单 although the refund was refused. ElemeRetailOrderVerified reads 订单退款 for an accepted order, and ElemeRetailOrderPromiseDelivery reads 处理中 for one on its way. Staff may drop orders that are still live. The requests should read 待退单, the refused refund and the accepted order 处理中, and the delivery 配送中, in both number and text. Existing codes must keep their numbers.

The members at the end of this enum are second names for codes that already exist. Each one takes a number from the member on its right and repeats that member's status text in its own Description. Whatever a name points at therefore decides two things at once: which state the order falls into, and which text a person reads. If the name points at the wrong member, both are wrong together, and nothing in the compiler notices.

The clearest case is the customer's request. 美团_退款申请 is a refund application, but it is bound to TakeoutMsg4Refund with 已退单. 饿百_用户申请退款 is bound the same way, and 饿百_用户申请取消 goes to TakeoutMsg4Cancel, also with 已退单. All three say that the order has been refunded at the moment somebody has merely asked. The enum already knows the difference: the comment on 20109 calls it an open refund request listed under IndeterminateRefund, unlike 20009, which is listed under Refund. The name 申请退单 uses that code properly.

OrderRefundRejected is wrong in the opposite direction. A refused refund means that the order stands, yet the name points at TakeoutMsg4InvalidOrder and reads 已退单. It sits right below OrderRefunded and OrderCanceled, which read the same text for events that really end the order. Anyone looking at the status alone cannot tell a refused refund from a granted one.

The two retail names look as if they have slipped against their targets. ElemeRetailOrderVerified, an accepted order, points at RetailRefund and reads 订单退款. ElemeRetailOrderPromiseDelivery, an order on its way, points at RetailOk and reads 处理中. The second target is precisely what the first name needs, and the delivery name needs the retail delivery code, TakeoutMsg4DeliveryStatus.

I want to correct the names and leave the codes alone. The numbers of the real members are tied as text to the state lists in TakeoutStateTypeEnum, so renumbering one would break that tie silently. Adding a fresh code for a pending cancel has the same trouble: a number that no state list contains maps to no state until the other enum learns about it. Pointing each name at an existing member with the right meaning avoids both.

Changing only the Description would be a smaller step, but it would make things worse. Several names share one number, and the name that Enum.ToString prints for a shared number is not something to rely on. If 美团_退款申请 kept the number of TakeoutMsg4Refund but said 待退单, the text shown for a finished refund could depend on which name happens to be printed. So number and text have to move together, and each moved name must repeat its new target's text exactly.

For the two refund requests the target is TakeoutMsg4IndeterminateRefund. For 饿百_用户申请取消 I first think of the same code, but then it would equal 饿百_用户申请退款. Today the two hold different numbers, so a plugin can legally give each its own case label, and two labels with one value do not compile. The existing TakeoutMsg4UserCancel, 40006, is described as a user's cancel and reads 待退单, which is the same meaning, and it keeps the pair apart. It does belong to the retail numbers, but names here already cross ranges: OrderReject reaches into the mall range. Any code that guesses the platform from the number range still has to be checked for this one.

The same concern explains why I leave 退单处理中 where it is. The comment beside it places it deliberately with the finished-refund codes, and its wording can mean that the refund is agreed and under way. Putting it on 20109 would also make it equal to 申请退单, and those two probably come from the same platform. I would rather record that reason in the comment than fold the two together.

For OrderRefundRejected there is no code that says "back to whatever it was before". TakeoutMsg4ConfirmedOrder with 处理中 is the nearest true statement: the shop still has the order. The cost is that an order already delivered when the refund is refused reads 处理中 until its next message arrives. I accept that, because it is a far smaller error than declaring the order refunded. Whether a handler does something extra on a confirmed order, such as printing it again, still has to be checked in the plugin.

Take a Meituan refund application as an example. Under the present lines 美团_退款申请 evaluates to 20009, its Description is 已退单, and it compares equal to TakeoutMsg4Refund. With the new lines it evaluates to 20109, its Description is 待退单, and it compares equal to 申请退单 instead. A later message with a finished-refund code then moves the order on, so the two steps become distinguishable.

Take an accepted Eleme retail order as the second example. At present ElemeRetailOrderVerified equals RetailRefund, 40017, and reads 订单退款. Afterwards it equals RetailOk, 40012, and reads 处理中. When that order leaves the shop, ElemeRetailOrderPromiseDelivery today still gives 40012 with 处理中; afterwards it gives 40003 with 配送中. The ElemeRetail names in this stretch remain different from one another, since neither 40012 nor 40003 is used by the other four.

On the calling side, the plugin compares TradStatusCode with 自营_等待配送 and has a case label for ZhaoEvtaNixOrderCreated. Neither name is touched, so both keep their value. What I cannot settle from this enum is whether some switch puts a moved name beside the member it now equals, for example ElemeRetailOrderVerified beside RetailOk. That would be a compile error rather than a silent fault, so building the whole solution settles it. C# also bakes enum constants into the calling assembly, so the plugins have to be rebuilt together with this library.

Orders already saved with a number keep that number and its meaning, because no number is redefined. Anything stored by name would read back with the corrected value, which is the intention. The comments need attention as well: the file's opening comment should say how a name picks its target, and the comments on 20109 and 40006 should mention the names that now rest on them, so that nobody moves them back by accident.

A test should pin the six names to their targets by value and read the Description of each field through reflection, expecting 待退单 three times, 处理中 twice and 配送中 once. A broader check is worth having too: group all fields of the enum by value and assert that every group carries a single Description text. That guards the rule which makes the printed name harmless. A last assertion should say that 饿百_用户申请退款 and 饿百_用户申请取消 differ, since that is the property most easily lost in a later tidy-up.

@@ -4,7 +4,15 @@
  * delivery, then the 30000, 40000 and 50000 families. TakeoutStateTypeEnum's attributes list these
  * numbers as text, so "20007" there ties TakeoutMsg4NewOrder to the NewOrder state. Renumbering a
  * member here breaks that tie without any compile error. The members after the 50000 block reuse
- * existing values, so one number can carry several names.
+ * existing values, so one number can carry several names. Such a name takes the number of the member
+ * it points at and repeats its Description, so the target has to say how far the order has come:
+ *   - a refund or cancel the customer has only asked for belongs to a 待退单 code, and the order moves
+ *     to a 已退单 code with a later message;
+ *   - a refund the shop has refused does not belong to a 已退单 code, since the order goes on;
+ *   - an accepted order belongs to 处理中 where its range has such a code, and an order on its way
+ *     belongs to 配送中.
+ * Two names that one switch has to tell apart must also keep different numbers, or that switch no
+ * longer compiles.
  */
 using System.ComponentModel;
 
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// An open refund request, listed under IndeterminateRefund (待退单), unlike 20009, which is
-        /// listed under Refund.
+        /// listed under Refund. 申请退单, 美团_退款申请 and 饿百_用户申请退款 hold this number: in each
+        /// the customer has asked for a refund and the shop has not answered yet.
         /// </summary>
         [Description("待退单")]
         TakeoutMsg4IndeterminateRefund = 20109,
@@ -194,6 +203,8 @@
 
         /// <summary>
         /// 用户取消
+        /// The customer asks to cancel and the shop still has to answer, hence 待退单 and not 已退单.
+        /// 饿百_用户申请取消 holds this number too, although its other names use the 20000 codes.
         /// </summary>
         [Description("待退单")]
         TakeoutMsg4UserCancel = 40006,
@@ -345,21 +356,33 @@
         美团_等待配送 = TakeoutMsg4Deliver,
         [Description("已完成")]
         美团_确认收货 = TakeoutMsg4CompleteOrder,
-        [Description("已退单")]
-        美团_退款申请 = TakeoutMsg4Refund,
+        /// <summary>
+        /// 退款申请 is only the customer's request, so it holds the open refund 20109 and not the
+        /// finished refund 20009. The order is refunded when a later message says so.
+        /// </summary>
+        [Description("待退单")]
+        美团_退款申请 = TakeoutMsg4IndeterminateRefund,
         [Description("处理中")]
         饿百_订单已确认 = TakeoutMsg4ConfirmedOrder,
         [Description("配送中")]
         饿百_商家已发货 = TakeoutMsg4Deliver,
         [Description("已完成")]
         饿百_订单已完成 = TakeoutMsg4CompleteOrder,
-        [Description("已退单")]
-        饿百_用户申请退款 = TakeoutMsg4Refund,
-        [Description("已退单")]
-        饿百_用户申请取消 = TakeoutMsg4Cancel,
+        /// <summary>
+        /// The customer's refund request, open until the shop answers: 20109, as for 美团_退款申请.
+        /// </summary>
+        [Description("待退单")]
+        饿百_用户申请退款 = TakeoutMsg4IndeterminateRefund,
+        /// <summary>
+        /// The customer's cancel request is open as well. It holds 40006 rather than 20109, so that it
+        /// stays different from 饿百_用户申请退款 and a switch can give each its own case label.
+        /// </summary>
+        [Description("待退单")]
+        饿百_用户申请取消 = TakeoutMsg4UserCancel,
         /// <summary>
         /// 申请退单 maps to the open refund 20109, while 已退单, 退单处理中 and 退款成功 map to the finished-refund
-        /// codes 20001, 20009 and 20006.
+        /// codes 20001, 20009 and 20006. 退单处理中 is a refund already under way, not a request, and
+        /// its own number keeps it apart from 申请退单.
         /// </summary>
         [Description("待退单")]
         申请退单 = TakeoutMsg4IndeterminateRefund,
@@ -373,8 +396,13 @@
         OrderRefunded = TakeoutMsg4Refund,
         [Description("已退单")]
         OrderCanceled = TakeoutMsg4Cancel,
-        [Description("已退单")]
-        OrderRefundRejected = TakeoutMsg4InvalidOrder,
+        /// <summary>
+        /// The shop has refused the refund, so the order stands and goes back to 处理中 (20010). No code
+        /// means "the state before the request"; an order that was further along shows 处理中 until its
+        /// next message.
+        /// </summary>
+        [Description("处理中")]
+        OrderRefundRejected = TakeoutMsg4ConfirmedOrder,
         /// <summary>
         /// OrderReject reaches into the mall range (50003) and OrderAutoRefunded into the retail
         /// range (40017). An alias's name does not tell its range; its value does.
@@ -397,10 +425,18 @@
         ElemeRetailOrderCancelResult = TakeoutMsg4UserCancel,
         [Description("待退单")]
         ElemeRetailOrderRefundPasswordResult = TakeoutMsg4Partrefund,
-        [Description("订单退款")]
-        ElemeRetailOrderVerified = RetailRefund,
-        [Description("处理中")]
-        ElemeRetailOrderPromiseDelivery = RetailOk,
+        /// <summary>
+        /// The shop has accepted the retail order: 40012, the retail counterpart of the 20010 that
+        /// WaiMaiOrderVerified holds.
+        /// </summary>
+        [Description("处理中")]
+        ElemeRetailOrderVerified = RetailOk,
+        /// <summary>
+        /// The retail order is on its way: 40003, the retail counterpart of the 20003 that
+        /// WaiMaiOrderPromiseDelivery holds.
+        /// </summary>
+        [Description("配送中")]
+        ElemeRetailOrderPromiseDelivery = TakeoutMsg4DeliveryStatus,
         [Description("已退单")]
         ElemeRetailOrderOfflineRefundAgree = RetailCancel,
         [Description("待接单")]
